The expiration time of a token and the login time are both documented as UTC, but each is handed back exactly as it was assigned. A moment that arrives as local time therefore reads as a different UTC moment, shifted by the machine's offset, and comparisons against the current UTC time treat tokens as valid or expired at the wrong hour. Whatever kind of date is assigned, both properties should read back as the correct UTC moment, marked as UTC. A value carrying no zone marker should count as already being UTC. Values already in UTC must not change.

ExpirationUtc and LoginUtc both promise UTC in their names and in their documentation. Their setters do nothing to keep that promise: each one stores the incoming DateTime in its backing field, and the getter passes the same value back through Value. Whatever Kind the value had when it was assigned is the Kind the reader gets, along with the same clock digits.

This matters because of how DateTime comparison works in .NET. The comparison operators look only at the ticks and ignore Kind entirely. Callers do compare: the refresh logic checks nowUtc >= refreshToken.ExpirationUtc, and also adds a forestalling interval to nowUtc and compares that with the same property. If the expiration holds local clock digits, both checks are wrong by the machine's offset, and nothing throws to reveal it.

A local value is easy to end up with. These objects are probably filled by a JSON deserializer, and the platform's own JSON reader turns a timestamp with an explicit offset into a DateTime of Kind Local, expressed in the zone of the machine. A timestamp without any marker becomes Unspecified, and only one ending in Z arrives as Utc. So correctness currently depends on which of three legal spellings the other side happens to choose. Which one the server uses today still has to be checked, but the properties should not depend on it.

Take an expiration of 2024-05-01T12:00:00+02:00, which is 10:00 UTC, read on a machine running at UTC+2. At present the property holds 12:00 with Kind Local. At 11:00 UTC the check asks whether 11:00 is at or past 12:00, answers no, and keeps using a token that expired an hour ago. With the conversion in the setter the property holds 10:00 with Kind Utc, and the same check answers yes. On a machine at UTC-5 the error runs the other way: the present value is 05:00 Local, so at 06:00 UTC the token already looks expired with four hours still left.

The unmarked case is subtler. For 2024-05-01T10:00:00 the ticks are already what we want, so a comparison works today. But the Kind is Unspecified, and ToUniversalTime treats such a value as local, so a caller on a UTC+2 machine that converts defensively gets 08:00. Marking the value as Utc without moving it fixes this: the property reads 10:00 Utc, and converting it again changes nothing. Reading an unmarked value as UTC rather than local is the only choice consistent with the property names and with the comment on NExpirationUtc, which already says the value is UTC.

I considered leaving the properties alone and converting wherever they are compared. That would put the duty on every reader, and a new reader would easily forget it. It also cannot be done safely with a plain ToUniversalTime, because of the unmarked case just described. Switching the properties to DateTimeOffset would express the intent better, but it changes a public type that callers compare directly with a DateTime, and that is far more than this problem needs.

Between the getter and the setter, I prefer the setter. The value is then right from the moment it is stored, and the backing field and the property agree. The price is that NExpirationUtc and NLoginUtc are internal, so code in the same assembly can write to them directly and skip the conversion. I keep them as plain nullable fields, so any existing use still compiles, and state on each that a direct write has to supply a UTC value.

Both properties need the same rule, and two copies of a three-way decision on Kind could drift apart. I therefore put it in one small internal helper, AuthorizationTime.ToUtc, which both setters call. It returns a Utc value untouched, converts a Local one with ToUniversalTime, and relabels everything else with SpecifyKind. It is internal because it serves only these authorization types and is not meant as a general date utility.

The edge cases are mild. The conversion is idempotent, since its result always has Kind Utc and a second pass returns it as is. A default DateTime has Kind Unspecified, so it keeps its ticks and is only relabelled. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so an extreme local value does not introduce a new exception. The setters take a non-nullable DateTime, so an unset time still means a null backing field, and the getters still go through Value with the same property name.

One effect is noticeable. Code that formats or serializes one of these times in round-trip form will now print a trailing Z where an unmarked value printed none, and where a local value printed its offset. The moment described is the intended one in each case, and standard ISO readers accept the form. If these objects are saved and read back on the client, which is probable for tokens, older saved text passes through the same setter and is normalized when it is loaded.

A test should assign the same moment in all three kinds to ExpirationUtc and to LoginUtc and pin both the ticks and Kind Utc on reading. The local case should build its input by calling ToLocalTime on a known UTC value, so that it holds in any zone; it only shows the fault on a machine whose offset is not zero, so the assertion on Kind is what makes it fail everywhere against today's behaviour. The unmarked case should also check that a later ToUniversalTime leaves the value alone.

@@ -4,7 +4,9 @@
 using CommonHelpers.WASM;
 
 /// <summary>Information about JWT that represents a part of response.</summary>
-/// <remarks>A property of <see cref="AuthorizeUser_Response"/> type.</remarks>
+/// <remarks>A property of <see cref="AuthorizeUser_Response"/> type.
+/// The expiration time reads back as UTC, whichever <see cref="DateTimeKind"/>
+/// the value assigned to <see cref="ExpirationUtc"/> has.</remarks>
 public class GeneratedToken_Info : ApiPropertiesBase
 {
 	/// <remarks>"Encode" the token (serialize most of its fields) to this property (e.g. using .WriteToken).</remarks>
@@ -13,7 +15,9 @@
 	internal string		NIdentityName	= null;
 	/// <remarks>The JWT's Role name such as: «own-jobs-only», «org-jobs-only», «admin». May be null is some implementations.</remarks>
 	internal string		NRoleName	= null;
-	/// <remarks>Expiration date and time (UTC) of the "Encoded/-able" JWT.</remarks>
+	/// <remarks>Expiration date and time (UTC) of the "Encoded/-able" JWT.
+	/// The setter of <see cref="ExpirationUtc"/> converts to UTC before storing here;
+	/// code that writes to this field directly must supply a UTC value itself.</remarks>
 	internal DateTime?	NExpirationUtc	= null;
 
 	/// <summary>Provided when the operation completes successfully.
@@ -26,8 +30,14 @@
 	/// <br>The JWT's Role name such as: «own-jobs-only», «org-jobs-only», «admin».</summary>
 	public string	RoleName		{ get =>  Get(NRoleName,	nameof(RoleName));	set => NRoleName	= value; }
 	/// <summary>Provided when the operation completes successfully.
-	/// <br>Expiration date and time (UTC) of the given JWT.</summary>
-	public DateTime	ExpirationUtc		{ get =>  Value(NExpirationUtc,	nameof(ExpirationUtc));	set => NExpirationUtc	= value; }
+	/// <br>Expiration date and time (UTC) of the given JWT.
+	/// A local time is converted to UTC when assigned; a time of unspecified kind is taken as UTC.
+	/// Can be compared with <see cref="DateTime.UtcNow"/> directly.</summary>
+	public DateTime	ExpirationUtc
+	{
+		get =>  Value(NExpirationUtc,	nameof(ExpirationUtc));
+		set => NExpirationUtc	= AuthorizationTime.ToUtc(value);
+	}
 }//GeneratedToken_Info class
 
 /**
@@ -42,6 +52,8 @@
 	/// </summary>
 	internal ServiceUser_Info	NUserInfo		= null;
 	internal string			NRoleName		= null;
+	/// <remarks>The setter of <see cref="LoginUtc"/> converts to UTC before storing here;
+	/// code that writes to this field directly must supply a UTC value itself.</remarks>
 	internal DateTime?		NLoginUtc		= null;
 	internal GeneratedToken_Info	NAccessToken		= null;
 	/// <summary>
@@ -53,8 +65,13 @@
 	public ServiceUser_Info		UserInfo		{ get =>  Get(NUserInfo,	nameof(UserInfo));	set => NUserInfo	= value; }
 	/// <summary>Provided when the operation completes successfully. Duplicates RoleName information in AccessToken.</summary>
 	public string			RoleName		{ get =>  Get(NRoleName,	nameof(RoleName));	set => NRoleName	= value; }
-	/// <summary>Provided when the operation completes successfully. UTC date and time when the login completed successfully.</summary>
-	public DateTime			LoginUtc		{ get =>  Value(NLoginUtc,	nameof(LoginUtc));	set => NLoginUtc	= value; }
+	/// <summary>Provided when the operation completes successfully. UTC date and time when the login completed successfully.
+	/// A local time is converted to UTC when assigned; a time of unspecified kind is taken as UTC.</summary>
+	public DateTime			LoginUtc
+	{
+		get =>  Value(NLoginUtc,	nameof(LoginUtc));
+		set => NLoginUtc	= AuthorizationTime.ToUtc(value);
+	}
 	/// <summary>Provided when the operation completes successfully.</summary>
 	public GeneratedToken_Info	AccessToken		{ get =>  Get(NAccessToken,	nameof(AccessToken));	set => NAccessToken	= value; }
 	/// <summary>Provided when the operation completes successfully.</summary>
@@ -107,3 +124,31 @@
 
 	public bool	GenerateBothTokens		{ get =>  Value(NGenerateBothTokens, nameof(GenerateBothTokens));	set =>  NGenerateBothTokens	=  value; }
 }//RefreshTokens_Args class
+
+/// <summary>Brings the date and time values of the authorization responses to UTC.</summary>
+/// <remarks>
+/// Comparison of <see cref="DateTime"/> values ignores their <see cref="DateTime.Kind"/>,
+/// so a local time kept in a «...Utc» property would be wrong by the offset of the machine.
+/// </remarks>
+internal static class AuthorizationTime
+{
+	/// <summary>Returns the given moment as a value of the <see cref="DateTimeKind.Utc"/> kind.</summary>
+	/// <param name="value">UTC, local or unspecified date and time.</param>
+	internal static DateTime ToUtc(DateTime value)
+	{
+		switch (value.Kind)
+		{
+			case DateTimeKind.Utc:
+				return value;
+
+			// E.g. a timestamp with an explicit offset, after it has been deserialized.
+			case DateTimeKind.Local:
+				return value.ToUniversalTime();
+
+			// No zone marker: the properties are defined as UTC, so only the kind is set.
+			// ToUniversalTime would treat such a value as local and shift it.
+			default:
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+	}
+}//AuthorizationTime class
